When two sets of question snapshots are compared, changes in a question's lock state are only reported if the comparison of available answers is switched on as well. The documentation of that switch speaks only of answers. Someone who wants to know which questions became locked or unlocked has to take every available-answer difference too, and someone who wants only the answers still gets the lock changes. Let callers choose each comparison on its own. Existing calls must keep giving exactly the results they give today, and the documentation should say what each choice covers.

The fullest form of Build takes one flag, compareAvailableAnswers, and that flag governs two different checks. Inside the block it guards, the code first runs CompareSnapshotAvailableAnswers in both directions and then tests whether IsLocked differs between the old and the new snapshot. If it does, a QADifferences of type LockedStateChanged goes into TriggeredChanges. Nothing in the flag's name suggests the second check.

The parameter documentation has the same gap. It describes comparing the list of available answers and says this is used for regression and assault testing, but it never mentions lock states. A caller who reads it and passes true gets lock entries that were not announced, and a caller who passes false has no hint that lock changes have just been switched off. That is the awkwardness I want to remove, along with the missing choice behind it.

The cause is simply that the lock check sits inside the wrong condition. It uses nothing that the answer comparison produces: it reads IsLocked from both snapshots and some descriptive values for the report. The two checks share a matched pair of snapshots and a destination list, and that is all. They can therefore be separated without either one losing information.

I want a form of Build with a second flag, compareLockStates, next to compareAvailableAnswers. The existing four-argument form then passes its single value for both. Its callers get both checks for true and neither for false, which is what the one flag means at present. This also follows how the class already layers its entry points, since the new form is just one more step in the same chain.

The other obvious route is to add the parameter to the existing method with a default value. I decide against it because no constant default is right. A default of false would silently take lock entries away from a caller that passes true today, and a default of true would add them for a caller that passes false. The correct default is whatever compareAvailableAnswers is, and a forwarding method can express that.

I also consider a public setting on the object instead of an argument. Build already receives its other choices as arguments, and a setting that has to be made before the call is easy to forget or to set too late. A third idea, an enumeration of comparisons, would read well with five or six choices, but it is too much machinery for two. Two plain flags fit what is here.

Two adjacent booleans do carry a cost: they can be swapped at a call site without the compiler noticing. I accept that, because isPrediction and compareAvailableAnswers already sit side by side in the same way. The parameter documentation for the new form has to be clear about which flag does what, and callers can use named arguments where they want the call to explain itself.

The lock check itself moves into a private method, CompareSnapshotLockStates, beside the one for answers. With the guard outside, Build only needs a short condition and a call. The present test spells out both directions, locked to unlocked and unlocked to locked. For two booleans that is the same as saying they are unequal, so the method can return early when they are equal and otherwise build the difference. No case falls between the two forms.

The values handed to the QADifferences constructor need care. The six answer-related arguments are null, the names and the question type come from the new snapshot, QuestionInformationID comes from the old snapshot's key and WindowsetID from the new one's. That mix looks slightly odd, but test results may well depend on it, so I keep each source as it is. The entry also continues to go to TriggeredChanges whether or not the question is the one the user answered.

Take a question with the same available answers in both lists, where IsLocked goes from false to true. Today, passing true yields one LockedStateChanged entry with an old lock state of false and a new one of true, while passing false yields no such entry. After the change those two calls give the same results. The new form called with false for answers and true for locks yields that one entry as well, without comparing the answers at all.

Now take a question that goes from locked to unlocked while three of its answers are no longer offered. Today, true gives the lock entry and also whatever CompareSnapshotAvailableAnswers reports, which is probably one entry per missing answer. There is no way to get only one of the two kinds. With the new form, false and true leaves just the lock entry, true and false leaves just the answer entries, and true for both matches today's output.

Order matters for anyone reading TriggeredChanges as a sequence. For each question the answer comparison runs before the lock check at present, and I keep it that way when both are on. The lock check also stays in the branch for questions found in both lists. A question that was added or removed has only one snapshot and so no pair of states to compare, and the documentation of the new flag should say so.

As for callers, I know one in the program that uses the three-argument form and goes on to suppress duplicate messages, and another that passes false and true and converts the outcome to test errors. Both keep compiling and both keep their results. What still has to be checked is how Filter treats a lock entry when it appears without answer entries; it probably makes no difference, since each triggered change seems to be judged by itself.

A test should pin down all four combinations on one pair of snapshots that differ in both lock state and answers, and confirm that the four-argument form equals the new one with its value given twice. It should cover locking and unlocking, and equal lock states, which must produce no entry. One more case, a question present in only one list with lock comparison on, should show no LockedStateChanged entry. The comment above the checks and the class summary also need to say that both comparisons run only when asked for.

@@ -10,7 +10,8 @@
     /// and the user changed answers is encapsulated in this file.  Observers 
     /// should call Build with before and after lists of QASnapshot, from 
     /// which the major results (TriggeredChanges and UserChanges) will be 
-    /// derived.
+    /// derived.  Available answers and lock states are only compared when the
+    /// caller of Build asks for them.
     /// </summary>
     public class QADifferencesList
     {
@@ -62,12 +63,39 @@
         ///A value to flag if the list of available answers should be compared. 
         ///The list was added for the request to add the ability to compare non-selected available answers as part of the assualt testing and regression testing processes.
         ///Used for regression testing and assualt testing
+        ///The same value decides if lock states are compared. Use the overload with compareLockStates to choose them separately.
         ///</param>  
         public void Build(List<QASnapshot> oldQASnapshots,
                               List<QASnapshot> newQASnapshots,
                               bool isPrediction,
                               bool compareAvailableAnswers)
         {
+            // Callers of this overload get both comparisons or neither.
+            Build(oldQASnapshots,
+                   newQASnapshots,
+                   isPrediction,
+                   compareAvailableAnswers,
+                   compareAvailableAnswers);
+        }
+
+        /// <summary>
+        /// Builds the list of user changes and list triggered changes, with the comparison of
+        /// available answers and the comparison of lock states chosen separately.
+        /// </summary>
+        /// <param name="oldQASnapshots">The list of QASnapshots prior to the change.</param>
+        /// <param name="newQASnapshots">The list of QASnapshots after the change.</param>
+        /// <param name="isPrediction">True if change we are auditing is a prediction, false if it was actual.</param>
+        /// <param name="compareAvailableAnswers">True to report available answers that were added or removed.</param>
+        /// <param name="compareLockStates">
+        /// True to report questions that became locked or unlocked. Only questions present in
+        /// both lists have two lock states to compare.
+        /// </param>
+        public void Build(List<QASnapshot> oldQASnapshots,
+                              List<QASnapshot> newQASnapshots,
+                              bool isPrediction,
+                              bool compareAvailableAnswers,
+                              bool compareLockStates)
+        {
             // Only the first selected question in the new list is used as the user's change; if
             // there is none, messages are built without naming one.
             QASnapshot selectedQuestionSnapshot = null;
@@ -109,8 +137,8 @@
                         }
                     }
 
-                    // Available-answer and lock comparisons run even when ValuesDiffer is false,
-                    // since they cover changes that value comparison does not see.
+                    // Available-answer and lock comparisons, each only when asked for, run even when
+                    // ValuesDiffer is false, since they cover changes that value comparison does not see.
                     if (compareAvailableAnswers)
                     {
                         //compare available answers
@@ -118,32 +146,10 @@
                         // Running the comparison in both directions finds answers that were
                         // removed (old not in new) and answers that were added (new not in old).
                         CompareSnapshotAvailableAnswers(newQASnapshot, oldQASnapshot, true);
-
-                        //check if the lock state has changed
-                        if ((oldQASnapshot.IsLocked && !newQASnapshot.IsLocked) ||
-                            (!oldQASnapshot.IsLocked && newQASnapshot.IsLocked))
-                        {
-                            QADifferences differences = new QADifferences(QADifferenceType.LockedStateChanged,
-                                                                          null,
-                                                                          null,
-                                                                          null,
-                                                                          null,
-                                                                          null,
-                                                                          null,
-                                                                          newQASnapshot.QuestionDisplayName,
-                                                                          newQASnapshot.QuestionBackendName,
-                                                                          newQASnapshot.QuestionSectionName,
-                                                                          newQASnapshot.QuestionGroupBackendName,
-                                                                          oldQASnapshot.IsLocked,
-                                                                          newQASnapshot.IsLocked,
-                                                                          newQASnapshot.QuestionType,
-                                                                          oldQASnapshot.PrimaryKey.QuestionInformationID,
-                                                                          newQASnapshot.PrimaryKey.WindowsetID);
-
-                            TriggeredChanges.Add(differences);
-                        }
-
-                    }
+                    }
+
+                    if (compareLockStates)
+                        CompareSnapshotLockStates(oldQASnapshot, newQASnapshot);
                 }
                 else
                 {
@@ -312,6 +318,35 @@
         }
 
         /// <summary>
+        /// Compares the lock states of the old and new snapshot of one question and adds a
+        /// triggered change if the question became locked or unlocked.
+        /// </summary>
+        private void CompareSnapshotLockStates(QASnapshot oldQASnapshot, QASnapshot newQASnapshot)
+        {
+            if (oldQASnapshot.IsLocked == newQASnapshot.IsLocked)
+                return;
+
+            QADifferences differences = new QADifferences(QADifferenceType.LockedStateChanged,
+                                                          null,
+                                                          null,
+                                                          null,
+                                                          null,
+                                                          null,
+                                                          null,
+                                                          newQASnapshot.QuestionDisplayName,
+                                                          newQASnapshot.QuestionBackendName,
+                                                          newQASnapshot.QuestionSectionName,
+                                                          newQASnapshot.QuestionGroupBackendName,
+                                                          oldQASnapshot.IsLocked,
+                                                          newQASnapshot.IsLocked,
+                                                          newQASnapshot.QuestionType,
+                                                          oldQASnapshot.PrimaryKey.QuestionInformationID,
+                                                          newQASnapshot.PrimaryKey.WindowsetID);
+
+            TriggeredChanges.Add(differences);
+        }
+
+        /// <summary>
         /// Filters down the list by suppressing cases where a second message
         /// on a consistent user triggered change is stated.
         /// The cases are:
